The nine numeric properties of GuildVipInfo each spell out a private field and two accessors that only pass the value through. That is eleven lines per property that say nothing, and names as close as lYYId, lOpYYId and lPreYYId make a miswired accessor easy to miss in review. Each numeric property should read as a plain declaration, with the same name, type, public access and zero starting value as today. String properties must still start as empty strings, the remark about the Op-prefixed members should stay with them, and callers should notice no difference.

The numeric members of GuildVipInfo are all written the long way. Each has a private field, such as _lGuildId, and a public property whose getter returns that field and whose setter assigns it. I go through the nine of them, lGuildId, lUid, lYYId, lOpUid, lOpYYId, iVip, lAddTime, lPid and lPreYYId, and find no accessor that does anything else: no range check, no conversion, no notification, no lazy work. The pattern is pure ceremony.

The cost is more than length. A reader who wants to know whether any property is special has to read every accessor to learn that none is. The names make this worse, because lYYId, lOpYYId and lPreYYId differ by a few letters and are all long. If a setter assigned the wrong one of those fields, the compiler would accept it and the record would quietly carry the wrong id. Nothing is miswired today, but the shape invites that mistake whenever a member is added by copying a neighbour.

The language already has a form for a property that only stores its value. Declaring lGuildId as a public long with a bare get and set gives the same public surface and leaves the storage to the compiler. There is then no second name to keep in step, so the wrong-field mistake cannot be made for these members at all. The program is already at home with this form: the list property vInfos, which holds GuildVipInfo items, is declared that way.

I stop at the numeric properties on purpose. The string fields carry an initializer, as in _sName, _sOpName and _sPName, each set to an empty string, and the remark above _sName says why: a new instance holds no null strings until a caller assigns one. A bare get and set on a string would start as null, so applying the same shortcut to sName would change what a fresh record returns.

There are two ways to convert the strings and keep their default. One is an initializer on the property itself, which needs C# 6 or later, and I would have to check which language version the project builds with before relying on it. The other is a constructor that assigns the empty strings, which moves the defaults away from the members they belong to and adds code in order to remove code. Neither is worth it here. The explicit string fields have a job, which is holding the starting value, while the numeric ones have none.

That leaves two styles in one class, and a later reader may wonder whether the conversion was simply abandoned halfway. So I extend the remark above _sName by a sentence: the explicit backing fields exist for the starting value, and the numeric properties start at zero and need none. With that in place the split reads as a rule and not as an accident, and it tells whoever adds a member next which form to use.

A concrete case shows that the numeric side is equivalent. On a new instance the present lUid getter returns _lUid, which has no initializer and is therefore 0. With the short declaration the compiler's storage is also a long with no initializer, so lUid is again 0. Setting lUid to 1001 and reading it back gives 1001 in both forms, and lOpUid stays at 0 in both, because each property has its own storage.

The one int behaves the same way. A new record reports iVip as 0, and after assigning 3 it reports 3, under the present accessors and under the short form alike. An odd value such as -1 is stored and returned untouched today, since the setter checks nothing, and it still is afterwards. I am not tempted to add a check while I am here, because that would change what callers may pass.

The strings make the useful contrast. A new record gives an empty string for sName today, from the initializer on _sName, and it still does, because that field and its property are left alone. Had I turned sName into a bare declaration as well, the same read would give null, and anything that takes its length or writes it out might fail. That single difference decides where the line falls.

One comment has to move. The remark on the Op-prefixed members, saying that they repeat the triple of lUid, sName and lYYId for a second party and travel as tags 4 to 6, sits on the private field _lOpUid. That field goes away, so the remark belongs on the lOpUid property. I change its word "fields" to "properties" to match and keep the rest of its meaning. It arguably sits better there, since documentation on a public property is something a caller's editor can show. The remark on the HY-prefixed strings describes their place in the tag order, which does not move, so it stays as it is.

Removing the private fields is only safe if nothing else refers to them. They are private and the class is sealed, so no derived type or outside code can name them in ordinary C#. Within the class, the serialization methods most likely go through the properties, but any direct use of a removed field would stop the build, so the compiler settles that question completely. Reflection on private field names is the one route the compiler would miss. I think it improbable for a record like this, and a quick text search for the underscore names is enough to check.

For callers nothing moves. The nine properties keep their names, their types and both public accessors, so source that reads or assigns them compiles as before. The declaration order of the public members is also unchanged, with each short declaration standing where the long one stood. The code that fills vInfos from an input stream still gets the same type with the same implicit parameterless constructor, as I add no constructor of my own.

The wire format should be untouched as well. The tag numbers are presumably bound where values are written and read, keyed on the property values and not on the private fields, and I have no reason to go near that code. What a peer receives for a given record therefore stays the same, zeros for unset numbers included.

A test worth having would pin down the two starting states and the independence of the members. It would create a record and check that all nine numbers are 0 and that the strings are empty and not null. It would then assign a different value to each numeric property and read them all back, which would expose any crossing among lYYId, lOpYYId and lPreYYId. A write and read round trip with those same distinct values would confirm that each one still arrives under its own name.

@@ -13,108 +13,51 @@
 {
     public sealed class GuildVipInfo : JceStruct
     {
-        private long _lGuildId;
-
-        private long _lUid;
-
         /// <summary>
         /// String fields start as empty strings, so a new instance holds no null strings until a
-        /// caller assigns one.
+        /// caller assigns one. The strings keep explicit backing fields for that starting value;
+        /// the numeric properties start at zero and need none.
         /// </summary>
         private string _sName = "";
 
-        private long _lYYId;
-
-        /// <summary>
-        /// The Op-prefixed fields repeat the uid, name and numeric id triple of lUid, sName and
+        private string _sOpName = "";
+
+        private string _sPName = "";
+
+        /// <summary>
+        /// The three HY-prefixed strings come last, as tags 12 to 14, after every numeric and name
+        /// field.
+        /// </summary>
+        private string _sHYId = "";
+
+        private string _sOpHYId = "";
+
+        private string _sPreHYId = "";
+
+        public long lGuildId { get; set; }
+
+        public long lUid { get; set; }
+
+        public string sName
+        {
+            get
+            {
+                return _sName;
+            }
+            set
+            {
+                _sName = value;
+            }
+        }
+
+        public long lYYId { get; set; }
+
+        /// <summary>
+        /// The Op-prefixed properties repeat the uid, name and numeric id triple of lUid, sName and
         /// lYYId for a second party. They travel as tags 4 to 6, right after the first triple at
         /// tags 1 to 3.
         /// </summary>
-        private long _lOpUid;
-
-        private string _sOpName = "";
-
-        private long _lOpYYId;
-
-        private int _iVip;
-
-        private long _lAddTime;
-
-        private long _lPid;
-
-        private string _sPName = "";
-
-        private long _lPreYYId;
-
-        /// <summary>
-        /// The three HY-prefixed strings come last, as tags 12 to 14, after every numeric and name
-        /// field.
-        /// </summary>
-        private string _sHYId = "";
-
-        private string _sOpHYId = "";
-
-        private string _sPreHYId = "";
-
-        public long lGuildId
-        {
-            get
-            {
-                return _lGuildId;
-            }
-            set
-            {
-                _lGuildId = value;
-            }
-        }
-
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
-
-        public string sName
-        {
-            get
-            {
-                return _sName;
-            }
-            set
-            {
-                _sName = value;
-            }
-        }
-
-        public long lYYId
-        {
-            get
-            {
-                return _lYYId;
-            }
-            set
-            {
-                _lYYId = value;
-            }
-        }
-
-        public long lOpUid
-        {
-            get
-            {
-                return _lOpUid;
-            }
-            set
-            {
-                _lOpUid = value;
-            }
-        }
+        public long lOpUid { get; set; }
 
         public string sOpName
         {
@@ -128,53 +71,13 @@
             }
         }
 
-        public long lOpYYId
-        {
-            get
-            {
-                return _lOpYYId;
-            }
-            set
-            {
-                _lOpYYId = value;
-            }
-        }
-
-        public int iVip
-        {
-            get
-            {
-                return _iVip;
-            }
-            set
-            {
-                _iVip = value;
-            }
-        }
-
-        public long lAddTime
-        {
-            get
-            {
-                return _lAddTime;
-            }
-            set
-            {
-                _lAddTime = value;
-            }
-        }
-
-        public long lPid
-        {
-            get
-            {
-                return _lPid;
-            }
-            set
-            {
-                _lPid = value;
-            }
-        }
+        public long lOpYYId { get; set; }
+
+        public int iVip { get; set; }
+
+        public long lAddTime { get; set; }
+
+        public long lPid { get; set; }
 
         public string sPName
         {
@@ -188,17 +91,7 @@
             }
         }
 
-        public long lPreYYId
-        {
-            get
-            {
-                return _lPreYYId;
-            }
-            set
-            {
-                _lPreYYId = value;
-            }
-        }
+        public long lPreYYId { get; set; }
 
         public string sHYId
         {
